A chest that another player unmarks still acts as a master chest on my client until the cached pool next expires. In that window, auto-deposit, harvest deposit and output pull can keep putting items into it, and crafting or fuelling can keep taking items out of it. A flag cleared over the network should take the chest out of the pool straight away, just as a local unmark does.

The pool is a cached list. It is rebuilt only when it is dirty or when `_mastersExpireUnscaled` has passed. Between rebuilds, `EnsureMasters` calls `PruneDestroyed`, which drops only the entries that compare equal to null, meaning the destroyed Unity objects. `TrySetMaster` calls `Invalidate`, but that only affects the client that made the change. The flag is a ZDO bool that syncs over the network, so another player can clear it and this client is never told. Each cached entry passed the `ZdoKey` check once, at rebuild time, and is never checked again until expiry. The unmarked chest therefore keeps receiving `TryDeposit` calls and serving `TryConsume` calls for up to `WorldObjectCache.RefreshIntervalSeconds`.

Here is a concrete case. Chest A is marked and sits in the cache. Another player unmarks it, and A's ZDO now returns false for `GetBool(ZdoKey)`. Under the present lines, a harvest on this client a moment later calls `MasterChests.TryDeposit`, which calls `GetAll`, which prunes nothing because A is not destroyed. A is still a candidate for `TryAddToBestChest`. Under the new lines, the prune step asks whether A is still a master, gets false and removes it before the list is returned. The deposit only considers the remaining masters.

The check the prune step needs already exists as `IsMaster`. It returns false for a null or destroyed container, for a view that is not ready, and for a chest whose flag is cleared. So I replace `PruneDestroyed` with a `PruneStale` that removes every entry for which `IsMaster` is false. Inside `IsMaster` the parameter is typed as `Container`, so `container == null` still uses Unity's destroyed-object comparison. That means the old behaviour is kept as a subset of the new check. Removing an entry whose view is no longer ready is also right. The rebuild already excludes such chests, and working through a view that has probably lost its ZDO is more likely to cause trouble than help. The cost per call is one ZDO bool lookup for each cached master, which is small next to the full rescan the cache exists to avoid.

I considered two alternatives. Setting `_mastersDirty` whenever any entry has changed would force a full rebuild through `WorldObjectCache` for a case where simply dropping the entry is enough. Shortening the expiry would make every caller pay more often and would still leave a window. This fix does not handle a chest that another client newly marks. That case still waits for the next rebuild, because finding it needs the full container scan. Being late to add a chest is also harmless compared with sending items to a chest that is no longer a master. Removal is the case that can move items into the wrong chest.

The comment above the prune call currently describes only destroyed objects, so it needs to cover the new conditions. Nothing outside the method changes. `GetAll`, `CountItem`, `TryConsume` and `TryDeposit` keep their signatures. A test should mark two chests, fill the cache, clear the flag on one chest's ZDO directly without calling `TrySetMaster`, and check that `GetAll` returns only the other chest before the expiry time is reached. It should also check that a destroyed entry is still dropped.

@@ -121,9 +121,11 @@
 
         if (!_mastersDirty && Time.unscaledTime < _mastersExpireUnscaled)
         {
-            // Between rebuilds, entries whose objects were destroyed are removed. Destroyed Unity
-            // objects compare equal to null.
-            PruneDestroyed(CachedMasters);
+            // Between rebuilds, entries are removed once their objects are destroyed (destroyed
+            // Unity objects compare equal to null), their network view is no longer ready, or
+            // their master flag has been cleared. The flag may be cleared on another client, whose
+            // TrySetMaster does not invalidate this cache, so each entry is re-checked here.
+            PruneStale(CachedMasters);
             return;
         }
 
@@ -158,12 +160,14 @@
         }
     }
 
-    private static void PruneDestroyed(List<Container> list)
+    private static void PruneStale(List<Container> list)
     {
         // Walking backwards keeps the remaining indices valid after RemoveAt.
         for (var i = list.Count - 1; i >= 0; i--)
         {
-            if (list[i] == null)
+            // IsMaster is false for a destroyed container, for a view that is no longer ready,
+            // and for a chest whose synced flag has been cleared since the last rebuild.
+            if (!IsMaster(list[i]))
                 list.RemoveAt(i);
         }
     }
